The sign-in handler in frmLogin repeats the same failed-attempt sequence three times: a blank user name, a blank password and a login the back end rejects. Each copy raises the shared failure count, checks for the third failure, shows the same two message texts and runs the cancel path. The only difference is where focus goes afterwards. Any change to the retry rules or the wording has to be made three times, and the copies can drift apart. The counting and messaging should live in one place. What the user sees and the order of steps must stay exactly as they are.

Today btnOK_Click guards three conditions. The trimmed user name is empty, the trimmed password is empty, or config.g_INTOPERATOR comes back zero or below from m_objLogin.UserLogin. Each guard has almost the same body of ten or eleven lines. It increments config.g_intLoginCount and compares it with `>= 3`. On the third failure it shows "Invalid username or password again...! BrowseControl is going to quit." and calls btnCancel_Click(sender, e). Otherwise it shows "Invalid username or password...! Please relogin." and focuses a text box. Then it returns.

The bodies differ in one small way. The two empty-field branches only call Focus on txtuserName or txtPassword. The rejection branch calls txtuserName.SelectAll() before txtuserName.Focus(). Everything else is copied character for character, including the two message strings. This is the awkward part. The rule "three shared failures and the dialog quits" is spelled out three times, and nothing ties the copies together.

I plan to move the shared sequence into one private method on the form. It takes the sender and event arguments to forward, the text box to focus, and a flag that says whether to select its text first. Each guard then shrinks to one call followed by its own `return;`. The literal 3, both message texts and the btnCancel_Click call will each appear once.

I considered letting the method always call SelectAll before Focus. That would avoid the flag, but it changes behaviour. A password made only of spaces counts as empty after Trim, and selecting it on failure would highlight those spaces even when Enter was pressed inside the box, where today only txtPassword_Enter selects them, when focus moves in from another control. The empty-field branches should keep doing only Focus, so the flag stays. I also considered having the method return whether the dialog is quitting and leaving the focus calls in btnOK_Click. That would leave two `if` shapes per guard instead of one call, and it brings back the duplication I want gone.

Error handling stays the same because the new method is called from inside btnOK_Click's existing try block. If MessageBox.Show, btnCancel_Click or Focus throws, control still reaches the same catch. That catch logs the error and shows the capitalised "Invalid Username or Password...! Please Relogin." text. I leave that catch as it is. It deliberately does not raise the failure count, and folding it into the new method would change the count.

The order of side effects inside each branch has to be kept exactly. The count goes up first, then the check, then the message, then either the cancel path or the focus move. On the third failure nothing is focused after btnCancel_Click, because the old code returned straight away. The new method returns right after btnCancel_Click as well, and the caller's `return;` then ends btnOK_Click as before.

For the rejection branch, config.g_INTOPERATOR is still assigned from UserLogin before the `<= 0` test. So after a rejection the shared field still holds the rejected value, as the existing comment says.

Two examples show the behaviour is unchanged. Suppose config.g_intLoginCount is 2 and the user presses OK with a blank user name. The old code raises the count to 3, shows the quit message and calls btnCancel_Click with the same sender and e. The new code does exactly the same through the shared method. Now suppose the count is 0 and UserLogin returns 0. The old code sets the count to 1, shows the relogin message, selects all of txtuserName and focuses it. The new call passes txtuserName with the select flag true, so the count is 1 and the same message, selection and focus follow. With a blank password at count 0, the count becomes 1 and only txtPassword.Focus runs, with no selection.

The Enter-key path through txtuserName_KeyPress and txtPassword_KeyPress passes a null EventArgs into btnOK_Click. That null now travels one step further, into the new method, before it reaches btnCancel_Click on the third failure. btnCancel_Click never reads e, so this is harmless. The comment in txtuserName_KeyPress says btnOK_Click "only forwards" it to btnCancel_Click. I will reword that comment to describe the new route. I will also add a sentence to btnOK_Click's summary saying where the shared counting now lives, and keep its worked example of counts 1, 2 and 3.

Nothing outside the form depends on this. The rest of the program only creates frmLogin and holds it in config.g_frmLog, and the new method is private. A test should check three things. Mixing the three failure kinds still quits on exactly the third one. Only the rejection path selects the user name text. The dialog result after the third failure is still No, through btnCancel_Click.

@@ -277,8 +277,31 @@
             }
         }
         #endregion
+        #region - countFailedLogin -
+        /// <summary>
+        /// Counts one failed attempt in config.g_intLoginCount. On the third failure it shows the
+        /// quit message and runs the cancel path with the caller's sender and event arguments;
+        /// otherwise it asks for a new login and moves focus to focusBox, selecting its text first
+        /// when selectText is true.
+        /// </summary>
+        private void countFailedLogin(object sender, System.EventArgs e, TextBox focusBox, bool selectText)
+        {
+            config.g_intLoginCount++;
+            if (config.g_intLoginCount >= 3)
+            {
+                MessageBox.Show("Invalid username or password again...! BrowseControl is going to quit.", config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                btnCancel_Click(sender, e);
+                return;
+            }
+            MessageBox.Show("Invalid username or password...! Please relogin.", config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (selectText)
+                focusBox.SelectAll();
+            focusBox.Focus();
+        }
+        #endregion
         #region - btnOK_Click -
         /// <summary>
+        /// All three failure kinds go through countFailedLogin.
         /// Empty fields and back-end rejections all share config.g_intLoginCount; for example, one
         /// blank password followed by two wrong passwords gives counts 1, 2 and then 3, and on 3
         /// the quit message is shown and the dialog is cancelled.
@@ -291,28 +314,12 @@
                 // failed attempt, and surrounding spaces are never sent to the back end.
                 if (txtuserName.Text.Trim() == "")
                 {
-                    config.g_intLoginCount++;
-                    if (config.g_intLoginCount >= 3)
-                    {
-                        MessageBox.Show("Invalid username or password again...! BrowseControl is going to quit.", config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        btnCancel_Click(sender, e);
-                        return;
-                    }
-                    MessageBox.Show("Invalid username or password...! Please relogin.", config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtuserName.Focus();
+                    countFailedLogin(sender, e, txtuserName, false);
                     return;
                 }
                 if (txtPassword.Text.Trim() == "")
                 {
-                    config.g_intLoginCount++;
-                    if (config.g_intLoginCount >= 3)
-                    {
-                        MessageBox.Show("Invalid username or password again...! BrowseControl is going to quit.", config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        btnCancel_Click(sender, e);
-                        return;
-                    }
-                    MessageBox.Show("Invalid username or password...! Please relogin.", config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtPassword.Focus();
+                    countFailedLogin(sender, e, txtPassword, false);
                     return;
                 }
                 // The operator id is written to the shared config field before it is checked, so
@@ -320,16 +327,7 @@
                 config.g_INTOPERATOR = m_objLogin.UserLogin(txtuserName.Text.Trim(), txtPassword.Text.Trim());
                 if (config.g_INTOPERATOR <= 0)
                 {
-                    config.g_intLoginCount++;
-                    if (config.g_intLoginCount >= 3)
-                    {
-                        MessageBox.Show("Invalid username or password again...! BrowseControl is going to quit.", config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        btnCancel_Click(sender, e);
-                        return;
-                    }
-                    MessageBox.Show("Invalid username or password...! Please relogin.", config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtuserName.SelectAll();
-                    txtuserName.Focus();
+                    countFailedLogin(sender, e, txtuserName, true);
                     return;
                 }
                 // The flag is set to true before Close so the FormClosed handler keeps the console
@@ -363,8 +361,8 @@
                 if (e.KeyChar == '\r')
                 {
                     e.Handled = true;
-                    // Passes a null EventArgs, which btnOK_Click only forwards to btnCancel_Click
-                    // on the third failure.
+                    // Passes a null EventArgs, which btnOK_Click only hands on through
+                    // countFailedLogin to btnCancel_Click on the third failure.
                     btnOK_Click(sender, myEventArgs);
                 }
             }
